Receiving the result of a social data request through UMSocialDataDelegate is awkward for managed apps. The only way to get at the response is to write a subclass and override DidFinishGetUMSocialDataResponse. The base implementation just drops the response.

Apps should be able to receive that response without declaring a new class. They should be able to hand a lambda over when they create the delegate, or subscribe to an event on it. Apps that subclass and override today must keep working exactly as before.

This matters because most apps only want to react to one response inline, next to the code that sets the delegate up.

UMSocialDataDelegate is declared as a Model and Protocol class registered under its own name. It exports a single selector, didFinishGetUMSocialDataResponse:, through the virtual DidFinishGetUMSocialDataResponse method, whose body is empty. The service hands this object to the native side through SetUMSocialDelegate. When the native side reports a response, that empty method runs. So the only way to do anything with the UMSocialResponseEntity is to derive a class and override the method. For a one-off reaction that is a lot of ceremony: a named class, often private state threaded through it, and a separate file or nested type.

The file already has the right shape for a callback. UMSocialDataServiceCompletion takes exactly one UMSocialResponseEntity, which is the same argument the delegate method receives. The request methods on the service already take that delegate type for their completion blocks. Reusing it means no new delegate type for callers to learn, and a lambda written for a request completion can be passed straight to the delegate.

I want two ways in, because they serve different call sites. A constructor that takes a UMSocialDataServiceCompletion covers the common case of "create, set, forget". A .NET event covers code that wants to attach and detach handlers over the object's life, and it matches how Xamarin bindings usually surface protocol callbacks. The event needs an EventArgs type carrying the response. I will add a small UMSocialDataResponseEventArgs with a read-only Response property and put it next to the trampoline code, near the completion delegate it mirrors.

I considered an alternative that the code itself suggests. I could add a managed trampoline, like NIDUMSocialDataServiceCompletion, that wraps the callback in another NSObject implementing IUMSocialDataDelegate. But SetUMSocialDelegate takes a UMSocialDataDelegate, not the interface. So the wrapper would have to be a subclass anyway, and callers would need to know its name. Putting the callback into the base class itself keeps the existing parameter type and needs no extra public class beyond the event args.

Compatibility is the main concern. The class today has only the implicit parameterless constructor. Declaring any constructor would remove that, so I must declare the parameterless one explicitly, with an empty body, to keep `new UMSocialDataDelegate()` and every subclass's implicit base call compiling. The export attribute, the method name and its virtual modifier stay as they are, so the selector the native side calls is unchanged. Subclasses that override without calling base behave exactly as before: they never reach the base body, so neither the callback nor the event fires. I will state that in the class comment rather than leave it as a surprise. Subclasses that do call base get the old no-op unless someone also passed a callback or subscribed, which an existing subclass never did.

Order and null handling follow from this. The base method invokes the constructor's callback first if it is not null. Then it copies the event field to a local and raises it with this as sender if that local is not null. Passing null to the new constructor therefore behaves exactly like the parameterless one, and I will document that on the constructor. I leave exceptions from the callback or handlers to propagate as they would from an override today. Swallowing them here would hide bugs and would differ from what a subclass author sees.

Here is a concrete case. Take `var d = new UMSocialDataDelegate();` passed to SetUMSocialDelegate. When the native side calls back with some response entity, the present empty body runs and nothing observable happens. After the change the same call still does nothing observable, because the callback is null and the event has no subscribers. Now take `UMSocialResponseEntity got = null; var d = new UMSocialDataDelegate(r => got = r);`. Today that does not compile, because there is no such constructor. After the change, when the native side delivers response entity E, got becomes E. If a handler is also attached to ResponseReceived, it runs afterwards with e.Response equal to E and sender equal to d.

Lifetime does not change. The native side probably holds its delegate weakly, as protocol delegates usually do. Callers who pass a lambda must keep the UMSocialDataDelegate alive just as subclass users must today. The callback is stored in a readonly field of that object, so it lives exactly as long as the delegate does. `using System;` is already at the top, so EventHandler and EventArgs need no new import.

Three places change. The completion delegate's comment gains a sentence saying the same shape serves the data delegate's callback. The new event args class goes just before UMSocialUrlResource. The UMSocialDataDelegate class gets its comment, the two constructors, the field, the event and the new method body. No enum, share data class or IWXApiDelegate is involved, and the service methods keep their signatures.

A test should cover four things. First, the parameterless constructor still works and invoking DidFinishGetUMSocialDataResponse with an entity raises nothing. Second, the callback constructor delivers the same entity instance. Third, a null callback is harmless. Fourth, when both a callback and an event handler are present, the callback runs before the handler and the handler sees the delegate as sender. A subclass that overrides without calling base should confirm that its attached handler stays silent.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Completion block of the data service; the native side calls it once with the request's outcome.
+	/// The same shape serves as the callback of a UMSocialDataDelegate built without subclassing.
 	/// </summary>
 	public delegate void UMSocialDataServiceCompletion(UMSocialResponseEntity response);
 
@@ -36,6 +37,15 @@
 			void Invoke(UMSocialResponseEntity response) { Messaging.CallBlock(block, response); }
 			internal static UMSocialDataServiceCompletion Create(Delegate block) { return block == null ? null : new NIDUMSocialDataServiceCompletion(block).Invoke; }
 		}
+	}
+
+	/// <summary>
+	/// Carries the response the native side hands to a UMSocialDataDelegate.
+	/// </summary>
+	public class UMSocialDataResponseEventArgs : EventArgs {
+		public UMSocialDataResponseEventArgs(UMSocialResponseEntity response) { Response = response; }
+
+		public UMSocialResponseEntity Response { get; private set; }
 	}
 
 	/// <summary>
@@ -139,12 +149,33 @@
 
 	/// <summary>
 	/// Model and Protocol, so subclasses override only the callback they need.
+	/// Without subclassing, pass a callback to the constructor or subscribe to ResponseReceived;
+	/// an override that does not call the base method raises neither.
 	/// </summary>
 	[Model, Protocol]
 	[Register("UMSocialDataDelegate", false)]
 	public class UMSocialDataDelegate : NSObject, IUMSocialDataDelegate {
+		readonly UMSocialDataServiceCompletion callback;
+
+		public UMSocialDataDelegate() { }
+
+		/// <summary>
+		/// Calls <paramref name="callback"/> with every response; null behaves like the parameterless constructor.
+		/// </summary>
+		public UMSocialDataDelegate(UMSocialDataServiceCompletion callback) { this.callback = callback; }
+
+		/// <summary>
+		/// Raised with every response, after the constructor's callback.
+		/// </summary>
+		public event EventHandler<UMSocialDataResponseEventArgs> ResponseReceived;
+
 		[Export("didFinishGetUMSocialDataResponse:")]
 		public virtual void DidFinishGetUMSocialDataResponse(UMSocialResponseEntity response) {
+			if (callback != null)
+				callback(response);
+			var handler = ResponseReceived;
+			if (handler != null)
+				handler(this, new UMSocialDataResponseEventArgs(response));
 		}
 	}
 
